The map search screen repeats itself. The search and find-me buttons each copy the same steps to clear focus from the place box and hide the soft keyboard. Each also repeats its own way of showing a picked place: build the point, build a zoom-15 camera move, plot the marker, then move the camera. If one copy changes, for example a different zoom or a change to how the keyboard is dismissed, the two buttons will quietly drift apart. I want each of these steps written once and shared by both buttons. What the user sees must stay the same: the same marker, the same title, the same view model values and the same zoom.

There are two click handlers, BtnSearch_Click and BtnFindMe_Click. Both start with the same four lines. They look up the txtPlace EditText, call ClearFocus on it, get the InputMethodManager from GetSystemService, and call HideSoftInputFromWindow with the box's WindowToken and HideSoftInputFlags.None. The only difference is what comes next. Search hands off to a background task. Find-me keeps the EditText, because it may write "Your location" into it.

The second repeat is how a place gets shown. In BtnSearch_ClickAsync, once a geocoded location exists, the code builds a LatLng and a CameraUpdateFactory.NewLatLngZoom(ll, 15) on the background thread. It then marshals to the UI thread, where it calls PlotOnMap with the box text and an empty subtitle, followed by _googleMap.MoveCamera. BtnFindMe_Click does the same on the UI thread with _userLocation: a LatLng, NewLatLngZoom(ll, 15), PlotOnMap with an empty subtitle, then MoveCamera. The literal 15 appears twice, and the "plot, then move the camera" order is written twice. Nothing enforces that the two stay the same.

My plan has two pieces. First, one private helper clears focus, hides the keyboard and returns the EditText. Search can ignore the result, and find-me can use it to check and fill the text. Second, one private helper takes a title, a latitude and a longitude. It calls PlotOnMap with the empty subtitle and then moves the camera to that point at a single named zoom. The zoom becomes a private float constant next to the fields. NewLatLngZoom takes a float, so the integer literal was already being converted. PlotOnMap stays the only place that touches the marker and the view model, so the header comment's claim about it remains true. I will add one sentence there saying both buttons share the keyboard step and the show-a-place step.

I could have pushed the camera move into PlotOnMap itself. I am not doing that. PlotOnMap has a clear job: keep a single marker and write Description, Longitude and Latitude into MapSearchViewModel. It also takes a subtitle parameter that the show helper fixes to "". Keeping marker bookkeeping separate from camera movement leaves PlotOnMap reusable for a later caller that wants to drop a marker without moving the view. The new helper is a thin composition of the two steps that both buttons really share.

I also thought about making the keyboard helper return nothing, with find-me calling FindViewById again. Returning the box is cheaper, and it keeps the exact lookup the original code did once per click.

One behaviour shifts slightly, in where the camera update object is built. Today the search path calls CameraUpdateFactory.NewLatLngZoom on the background task, before RunOnUiThread. After the change, the show helper runs inside the RunOnUiThread lambda, so the factory call happens on the UI thread. That is, if anything, the safer thread for Maps API objects. The sequence the user sees is unchanged: marker placed, view model updated, then camera moved. The console line with latitude, longitude and altitude still prints on the background thread right after RunOnUiThread is queued.

Take an example. Someone types "Paris" and taps search, and the first geocoded result is roughly 48.8566, 2.3522. Today the background task builds a LatLng at that point and a zoom-15 camera update. The UI thread then removes any old marker, adds one titled "Paris", sets vm.Description to "Paris" and the coordinates to 48.8566 and 2.3522, and moves the camera. With the new code the UI thread does exactly the same through the show helper. The only difference is that the update at PlaceZoom, which is 15, is created there. The title is still read from txtPlace.Text inside the UI lambda, as it is today.

A second example uses find-me with an empty box, after InitializeLocationManager has stored 51.5, -0.12. Today the handler hides the keyboard, checks _googleMap and _userLocation.Latitude!=0, and writes "Your location" because the text length is 0. It then plots a marker with that title and moves to zoom 15. With the new code the keyboard helper returns the box, the same guard and empty-text check run, and the show helper plots "Your location" at 51.5, -0.12 and moves to zoom 15. The result is identical.

For edge cases, the show helper calls _googleMap.MoveCamera without a null check of its own. Both callers already guard on _googleMap != null. The search path checks it at the top of BtnSearch_ClickAsync, and find-me checks it in its if. I will note in the helper's comment that it expects the map and the UI thread. The (0, 0) sentinel test on _userLocation.Latitude stays in find-me untouched, so find-me still does nothing until a fix is stored. If geocoding throws, the surrounding catch blocks still swallow it before the show helper runs, so the map is left unchanged as the method's comment says.

Nothing outside the class should depend on the handlers' internals. Everything I touch is private, and the public surface is unchanged: OnMapReady, OnLocationChanged and DoLocationChanged. No new using directive is needed, because EditText, InputMethodManager, LatLng and CameraUpdateFactory are already imported. The doc comments on BtnSearch_ClickAsync and BtnFindMe_Click still describe the behaviour accurately, including "at zoom 15", since the constant holds that value.

If a UI test exists or gets written for this screen, it should check three things after each button. There is exactly one marker. MapSearchViewModel holds the title and coordinates that were shown. The camera zoom is 15. It should also confirm that find-me with a non-empty box keeps the user's text as the title, and that find-me before a location is known leaves both the map and the view model alone.

@@ -3,7 +3,8 @@
  * known device position, and writes the pick into MapSearchViewModel. OnCreate inserts a map
  * fragment, hooks the two buttons and starts a background lookup that stores the last known
  * position in _userLocation. Search hides the keyboard, geocodes on a background task and goes
- * back to the UI thread to place the marker and move the camera. PlotOnMap keeps a single marker
+ * back to the UI thread to place the marker and move the camera. Both buttons share one keyboard
+ * step and one step that shows a place at a fixed zoom. PlotOnMap keeps a single marker
  * and is the one place that sets the view model's description and coordinates.
  */
 using System;
@@ -41,6 +42,11 @@
         /// </summary>
         private Marker marker;
 
+        /// <summary>
+        /// Zoom level used whenever the camera is moved to a picked place.
+        /// </summary>
+        private const float PlaceZoom = 15;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -76,100 +82,109 @@
         /// </summary>
         private void BtnSearch_Click(object sender, EventArgs e)
         {
+            HidePlaceKeyboard();
+
+            var t = Task.Factory.StartNew(() => BtnSearch_ClickAsync(sender, e));
+        }
+
+        /// <summary>
+        /// Geocodes the typed text and uses only the first result. The marker and camera change are
+        /// run on the UI thread. Any exception is caught and leaves the map unchanged, and with no
+        /// map nothing is tried.
+        /// </summary>
+        private async Task BtnSearch_ClickAsync(object sender, EventArgs e)
+        {
+            if (_googleMap != null)
+            {
+                try
+                {
+                    EditText txtPlace = FindViewById<EditText>(Resource.Id.txtPlace);
+
+                    // API: Geocoding.GetLocationsAsync
+                    var locations = await Xamarin.Essentials.Geocoding.GetLocationsAsync(txtPlace.Text);
+
+                    // A null or empty result list gives null here, so nothing is plotted.
+                    var location = locations?.FirstOrDefault();
+
+                    if (location != null)
+                    {
+                        ((IMvxAndroidView)this).ToActivity().RunOnUiThread(() =>
+                        {
+                            ShowPlace(txtPlace.Text, location.Latitude, location.Longitude);
+                        });
+                        System.Console.WriteLine($"Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}");
+                    }
+                }
+                catch (FeatureNotSupportedException)
+                {
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same keyboard handling as search. With a known location it plots that point at zoom 15,
+        /// and writes "Your location" into an empty text box to use as the title.
+        /// </summary>
+        private void BtnFindMe_Click(object sender, EventArgs e)
+        {
+            EditText txtPlace = HidePlaceKeyboard();
+
+            if (_googleMap != null && _userLocation.Latitude!=0)
+            {
+                if (txtPlace.Text.Length == 0)
+                {
+                    txtPlace.Text = "Your location";
+                }
+                ShowPlace(txtPlace.Text, _userLocation.Latitude, _userLocation.Longitude);
+            }         
+        }
+
+        /// <summary>
+        /// Replaces any existing marker with one at the given point and copies the title and
+        /// coordinates into the view model.
+        /// </summary>
+        private void PlotOnMap(string title, string subtitle, double latitude, double longitude)
+        {
+            if (marker != null)
+            {
+                marker.Remove();
+                marker = null;
+            }
+            MarkerOptions opt = new MarkerOptions();
+            opt.SetPosition(new LatLng(latitude, longitude));
+            opt.SetTitle(title);
+            marker = _googleMap.AddMarker(opt);
+
+            MapSearchViewModel vm = (MapSearchViewModel)ViewModel;
+            vm.Description = title;
+            vm.Longitude = longitude;
+            vm.Latitude = latitude;
+        }
+
+        /// <summary>
+        /// Clears focus from the place text box and hides the soft keyboard; returns the text box
+        /// so the caller can read or fill it.
+        /// </summary>
+        private EditText HidePlaceKeyboard()
+        {
             EditText txtPlace = FindViewById<EditText>(Resource.Id.txtPlace);
             txtPlace.ClearFocus();
             InputMethodManager inputManager = (InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
             inputManager.HideSoftInputFromWindow(txtPlace.WindowToken, HideSoftInputFlags.None);
-
-            var t = Task.Factory.StartNew(() => BtnSearch_ClickAsync(sender, e));
-        }
-
-        /// <summary>
-        /// Geocodes the typed text and uses only the first result. The marker and camera change are
-        /// run on the UI thread. Any exception is caught and leaves the map unchanged, and with no
-        /// map nothing is tried.
-        /// </summary>
-        private async Task BtnSearch_ClickAsync(object sender, EventArgs e)
-        {
-            if (_googleMap != null)
-            {
-                try
-                {
-                    EditText txtPlace = FindViewById<EditText>(Resource.Id.txtPlace);
-
-                    // API: Geocoding.GetLocationsAsync
-                    var locations = await Xamarin.Essentials.Geocoding.GetLocationsAsync(txtPlace.Text);
-
-                    // A null or empty result list gives null here, so nothing is plotted.
-                    var location = locations?.FirstOrDefault();
-
-                    if (location != null)
-                    {
-                        LatLng ll = new LatLng(location.Latitude, location.Longitude);
-                        var camera = CameraUpdateFactory.NewLatLngZoom(ll, 15);
-
-
-                        ((IMvxAndroidView)this).ToActivity().RunOnUiThread(() =>
-                        {
-                            PlotOnMap(txtPlace.Text, "", location.Latitude, location.Longitude);
-                            _googleMap.MoveCamera(camera);
-                        });
-                        System.Console.WriteLine($"Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}");
-                    }
-                }
-                catch (FeatureNotSupportedException)
-                {
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same keyboard handling as search. With a known location it plots that point at zoom 15,
-        /// and writes "Your location" into an empty text box to use as the title.
-        /// </summary>
-        private void BtnFindMe_Click(object sender, EventArgs e)
-        {
-            EditText txtPlace = FindViewById<EditText>(Resource.Id.txtPlace);
-            txtPlace.ClearFocus();
-            InputMethodManager inputManager = (InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
-            inputManager.HideSoftInputFromWindow(txtPlace.WindowToken, HideSoftInputFlags.None);
-
-            if (_googleMap != null && _userLocation.Latitude!=0)
-            {
-                LatLng ll = new LatLng(_userLocation.Latitude, _userLocation.Longitude);
-                var camera = CameraUpdateFactory.NewLatLngZoom(ll, 15);
-                if (txtPlace.Text.Length == 0)
-                {
-                    txtPlace.Text = "Your location";
-                }
-                PlotOnMap(txtPlace.Text, "", _userLocation.Latitude, _userLocation.Longitude);
-                _googleMap.MoveCamera(camera);
-            }         
-        }
-
-        /// <summary>
-        /// Replaces any existing marker with one at the given point and copies the title and
-        /// coordinates into the view model.
-        /// </summary>
-        private void PlotOnMap(string title, string subtitle, double latitude, double longitude)
-        {
-            if (marker != null)
-            {
-                marker.Remove();
-                marker = null;
-            }
-            MarkerOptions opt = new MarkerOptions();
-            opt.SetPosition(new LatLng(latitude, longitude));
-            opt.SetTitle(title);
-            marker = _googleMap.AddMarker(opt);
-
-            MapSearchViewModel vm = (MapSearchViewModel)ViewModel;
-            vm.Description = title;
-            vm.Longitude = longitude;
-            vm.Latitude = latitude;
+            return txtPlace;
+        }
+
+        /// <summary>
+        /// Plots the single marker with the given title through PlotOnMap, then moves the camera
+        /// to that point at PlaceZoom. Callers must have a map and be on the UI thread.
+        /// </summary>
+        private void ShowPlace(string title, double latitude, double longitude)
+        {
+            PlotOnMap(title, "", latitude, longitude);
+            _googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(latitude, longitude), PlaceZoom));
         }
 
         void AddMapMarkers()
